The surprise machine button lags behind the game. It is only re-evaluated every 2 seconds, so after the player leaves the home section or the daily surprise stops being available, it can stay on screen for up to 2 seconds, and tapping it then still opens the machine. It also appears late. The button should follow store refreshes practically at once, and a tap on a button that should no longer be shown should just hide it. Changes that no store announces must still be picked up within about 2 seconds, and the first check should stay about 4 seconds after start.

The component decides on the button's visibility in one place only, the CheckDaily coroutine. Each pass waits 2 seconds, asks SurpriseryStore whether the daily surprise is available and CatalogStore whether the current section is the home section, and hides the button if either answer is no. The class also implements IFluxStoreObserver, but its Refresh method is empty, so any notification a store delivers is thrown away. The header comment says as much: it polls instead of reacting to store events.

The cost is a visible lag in both directions. Suppose a check has just shown the button and the player moves to another section 0.1 seconds later. Under the present lines nothing happens until the next pass, so the button stays up for roughly another 1.9 seconds in a section where it does not belong. In the other direction, a player who returns home just after a pass waits nearly the full 2 seconds before the button appears.

The lag is not only cosmetic. OnMachineButtonClicked tests the network and then dispatches OPEN_MACHINE without asking again whether the button should be there. If the player leaves the home section and taps the leftover button half a second later, the machine opens from the wrong section. The same goes for a surprise that has become unavailable since the last pass.

The natural trigger is the Refresh method that is already there. I want it to do very little, though: set a checkRequested flag and return. Evaluating the stores and switching a GameObject on or off inside Refresh would run in the middle of a store's notification, possibly while the other store still holds its old state, and an exception there would surface in the store rather than in this component. With a flag, the coroutine remains the only place that shows the button, and several refreshes within one frame collapse into a single check. I don't filter on the event's type, because an extra check is cheap and a wrongly ignored event would bring the lag back.

Dropping the timer altogether would be simpler, but I don't think it is safe. A daily surprise probably becomes available because time passes, and nothing guarantees that a store raises a refresh at that moment. So the 2-second interval stays as an upper bound on the time between checks. For a change that no store announces, the player sees the same timing as today; for an announced one, the wait ends early.

The wait therefore changes from a fixed WaitForSeconds to a loop that yields one frame at a time, adds up Time.deltaTime, and stops when a refresh has been noted or 2 seconds have accumulated. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the fallback keeps its behaviour when the time scale changes. There is one gain: if the time scale is zero, the fallback stands still as it does today, but a refresh still gets through because frames keep coming.

The order of operations inside the loop matters. The flag is cleared before the check, not after it, so a refresh that arrives while the check runs is not lost. That creates a hazard: if querying a store raised a refresh every time, a loop that tested the flag before yielding would spin forever within one frame and freeze the game. A do/while loop avoids this, since at least one frame always passes between two checks whatever the flag says.

Startup needs care as well. Today the first check comes about 4 seconds after the coroutine begins, from a 2-second wait before the loop and another at its top. The stores are probably still loading during that time, and currentSection is read without any check, so an early refresh should not pull the first evaluation forward. I turn the two waits into one initial wait of 4 seconds and move the check to the top of the loop. Refreshes that arrive earlier only set the flag, and the first check clears it. The first appearance of the button is therefore no earlier than now.

Both the coroutine and the click need the same question answered, so the condition moves into ShouldShowButton. It keeps the order of the two tests, and the section is still read only when the surprise is available. The click handler calls it first; on a no it hides the button and returns, before the network is considered. A stale tap without a connection therefore no longer produces the network message, which is right, because the action does not apply any more. For a button that is rightly visible, the path to OPEN_MACHINE or the error message is the same as before.

With dAvailable gone, the Daily_Reward call has to pass something else. The comment beside it already notes that the value is always true in that branch, so I pass true directly and the comment is no longer needed. The header comment must change too, since it would otherwise deny the very behaviour being introduced.

Tests should pin down a few things: no check before about 4 seconds even if refreshes arrive, hiding within about a frame when a refresh follows a section change, appearance within about 2 seconds when availability flips silently, and a stale tap that hides the button without dispatching OPEN_MACHINE. It is also worth confirming that the component is registered with both stores and that CatalogStore notifies its observers on a section change; if it does not, that case falls back to the old 2-second bound while the click check still prevents the wrong action.

@@ -1,8 +1,9 @@
 /*
  * Shows the surprise machine button only while a daily surprise is available and the home section
- * is selected, by polling every 2 seconds instead of reacting to store events. A click dispatches
- * OPEN_MACHINE when the network is reachable; otherwise it shows a localized network error
- * message.
+ * is selected. A store refresh triggers a new check within about a frame, and a check at least
+ * every 2 seconds covers changes that no store announces. A click on a button that should no
+ * longer be shown only hides it; any other click dispatches OPEN_MACHINE when the network is
+ * reachable, or else shows a localized network error message.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
         public bool DeactiveButton = true;
 
+        // Seconds before the first check. Store refreshes do not bring it forward.
+        const float FirstCheckDelay = 4f;
+
+        // Longest time in seconds between two checks when no store refresh arrives.
+        const float MaxCheckInterval = 2f;
+
+        // Set by a store refresh and cleared by the check that answers it.
+        bool checkRequested;
+
         void Start()
         {
             // The button stays hidden until the polling loop first finds the daily surprise
@@ -38,6 +48,14 @@
 
         void OnMachineButtonClicked()
         {
+            // The stores may have changed since the last check, so a button that should no longer
+            // be shown is hidden here instead of opening the machine.
+            if (!ShouldShowButton())
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+
             // Reachability comes from Application.internetReachability, so this only reports
             // whether a network is available, not whether a server can be reached.
             if (IsInternetReachable())
@@ -57,19 +75,22 @@
             CatalogStore.Instance.UnregisterObserver(this);
         }
 
+        bool ShouldShowButton()
+        {
+            return SurpriseryStore.Instance.IsDailySurpriseAvailable()
+                && CatalogStore.Instance.currentSection.isHomeSection;
+        }
+
         IEnumerator CheckDaily()
         {
-            // Together with the wait inside the loop, the first check happens about 4 seconds
-            // after Start, and later checks follow every 2 seconds.
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(FirstCheckDelay);
 
             while (true)
             {
-                yield return new WaitForSeconds(2f);
+                // Cleared before the check, so a refresh that arrives while it runs is not lost.
+                checkRequested = false;
 
-                var dAvailable = SurpriseryStore.Instance.IsDailySurpriseAvailable();
-
-                if (!dAvailable || !CatalogStore.Instance.currentSection.isHomeSection)
+                if (!ShouldShowButton())
                 {
                     button.gameObject.SetActive(false);
                 }
@@ -81,12 +102,20 @@
                     {
                         button.gameObject.SetActive(true);
 
-                        // This branch runs only when dAvailable is true, so Daily_Reward is always
-                        // set to true here.
                         if (animator != null)
-                            animator.SetBool("Daily_Reward", dAvailable);
+                            animator.SetBool("Daily_Reward", true);
                     }
                 }
+
+                // At least one frame always passes between two checks, even when a refresh arrives
+                // during the check itself.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                while (!checkRequested && waited < MaxCheckInterval);
             }
         }
        
@@ -94,6 +123,9 @@
         
         public void Refresh(IFluxEvent refreshEvent)
         {
+            // Only noted here; CheckDaily does the check once the store has finished notifying,
+            // and several refreshes in one frame lead to a single check.
+            checkRequested = true;
         }
 
         #endregion
